The only timeout the HTTP client interface offers is RequestTimeout, which belongs to the whole client. Clients are shared, so a caller that needs one quick request to give up early must either change the limit for everyone or build its own timed cancellation, and then cannot easily tell a timeout from a cancel.

Let callers give a time limit for a single GET, JSON POST, form POST or content POST. Running out of that time should surface as a TimeoutException, while cancellation keeps surfacing as it does now. RequestTimeout still applies and is not extended. Existing callers and implementers must keep compiling and behaving as today. Document the new option.

RequestTimeout is a settable TimeSpan on IHttpClient, and its summary says only that it is the HTTP request timeout. It is a property of the client, so there is no way to say that one particular request should be held to a tighter limit. The request methods take a cancellation token, and that token is the only per-call control over how long a caller waits.

This matters because the clients are shared. ILandeniaHttpClient and IMpfHttpClient both extend IHttpClient and are registered as singleton services, so a screen that lowers RequestTimeout for a quick check lowers it for every other user of the same instance. If the property is backed by the platform HttpClient's Timeout, which is probable, assigning it after the first request has started would also throw. Treating it as a per-call knob is therefore wrong on two counts.

Take a client whose RequestTimeout is 100 seconds and a caller that wants an answer within 5. Today the caller either sets RequestTimeout to 5 seconds and affects everybody, or creates a CancellationTokenSource, calls CancelAfter, links it with its own token and disposes it. In the second case expiry arrives as an OperationCanceledException, the same type a user cancel gives, so the caller also has to work out which one happened. With the new lines it writes GetAsync(uri, TimeSpan.FromSeconds(5)), and after 5 seconds without completion it gets a TimeoutException, while RequestTimeout remains at 100 seconds.

The obvious place for this would be the interface itself, as an extra parameter or extra members. I rule that out because BaseFwHttpClient implements IHttpClient, and a new abstract member or a changed signature would stop it compiling. Default interface implementations would avoid that, but they depend on the target framework, which I would have to check. They also bring a subtler problem: a call that passes the bare literal default as its second argument to GetAsync could mean either a CancellationToken or a TimeSpan, and would become ambiguous.

Extension methods avoid both problems. The compiler considers instance methods first, so every call that binds to the interface today keeps binding there, including one with a literal default. Only a call with a real TimeSpan in that position, which no instance method accepts, falls through to HttpClientTimeoutExtensions. Because the extensions hang off IHttpClient, they also work on the derived interfaces. ILandeniaHttpClient has its own two-argument PostAsync, and that does not compete with the form that carries a timeout.

The four methods differ only in which client method they call, so the timing lives in one private helper, SendAsync. It creates a source linked to the caller's token, starts CancelAfter with the requested limit and hands the linked token to the client. I keep the parameter names and order of the interface methods, including the spelling addtionalHeaders, so a caller moving to a time limit inserts one argument and leaves its named arguments alone.

The translation into TimeoutException is guarded by a filter: the linked source must have been cancelled and the caller's own token must not. If the caller cancels after 2 seconds of a 5 second limit, its token is set, the filter is false and the OperationCanceledException passes through untouched. If CancelAllRequest ends the request before the limit, the linked source has not fired, so that cancellation passes through as well. Should the caller cancel at practically the same instant as the limit expires, cancellation wins, which suits someone who has just pressed cancel. The original exception is kept as the inner exception of the timeout.

The new limit can only shorten the wait. The helper never touches RequestTimeout, so asking for 200 seconds on a client set to 100 does not buy more time, and whatever the client does at its own limit still happens. I state this in the remarks, because a caller could reasonably expect the opposite. Timeout.InfiniteTimeSpan is accepted by CancelAfter and simply adds no limit, while other negative values fail there with ArgumentOutOfRangeException. The source is disposed once the client's task finishes, so a body that is still being streamed after that point is not covered by the limit.

One assumption needs checking: the helper recognises expiry only if the client lets OperationCanceledException out. If BaseFwHttpClient wraps cancellation in an exception of its own, that exception would reach the caller in place of TimeoutException. The cancellation itself would still take effect, provided the client honours the token it receives. The interface remarks also need to lead people to the new methods, because extension methods are easy to miss, so RequestTimeout and each request method get a pointer.

Tests should use a handler that waits on the token it receives. A short limit must give TimeoutException with the cancellation as its inner exception, and RequestTimeout must read the same afterwards. Cancelling the caller's token before a long limit must give OperationCanceledException and not TimeoutException, and the same holds for CancelAllRequest. A handler that answers at once must return its response normally through each of the four methods, with the headers and the custom media type passed along. A call with a literal default second argument should still compile and reach the interface method.

@@ -17,6 +17,10 @@
         /// <summary>
         /// HTTPリクエストタイムアウト時間
         /// </summary>
+        /// <remarks>
+        /// NOTE: 本クライアントの全リクエストに適用される。
+        /// 1リクエストだけ短くする場合は<see cref="HttpClientTimeoutExtensions"/>を使用すること。
+        /// </remarks>
         TimeSpan RequestTimeout { get; set; }
 
         #endregion プロパティ
@@ -32,6 +36,9 @@
         /// <summary>
         /// 指定したURIにHTTP GETする
         /// </summary>
+        /// <remarks>
+        /// タイムアウト時間を個別に指定する場合は<see cref="HttpClientTimeoutExtensions.GetAsync"/>を使用する
+        /// </remarks>
         /// <param name="requestUri">URI</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <param name="ifModifiedSince">HTTPヘッダ If-Modified-Sinceの値</param>
@@ -51,6 +58,7 @@
         /// <remarks>
         /// HTTPへッダのメディアタイプは"application/json"を指定する
         /// メディアタイプを変更するとAPIGWがInternalServerError(500)を返すので変更不可
+        /// タイムアウト時間を個別に指定する場合は<see cref="HttpClientTimeoutExtensions.PostJsonAsync"/>を使用する
         /// </remarks>
         /// <param name="requestUri">URI</param>
         /// <param name="json">"application/json"としてPOSTするjson</param>
@@ -69,6 +77,9 @@
         /// <summary>
         /// 指定したURIにHTTP POSTする
         /// </summary>
+        /// <remarks>
+        /// タイムアウト時間を個別に指定する場合は<see cref="HttpClientTimeoutExtensions.PostFormAsync"/>を使用する
+        /// </remarks>
         /// <param name="requestUri">URI</param>
         /// <param name="formContent">POSTするForm(ペア)一覧</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
@@ -80,10 +91,62 @@
         /// <summary>
         /// 指定したURIに指定したコンテンツをHTTP POSTする
         /// </summary>
+        /// <remarks>
+        /// タイムアウト時間を個別に指定する場合は<see cref="HttpClientTimeoutExtensions.PostAsync"/>を使用する
+        /// </remarks>
         /// <param name="requestUri">URI</param>
         /// <param name="content">POSTするコンテンツ</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>レスポンスメッセージ</returns>
         Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// リクエスト単位でタイムアウト時間を指定するための<see cref="IHttpClient"/>拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// 指定時間内に完了しない場合はTimeoutException発生。
+    /// NOTE: <see cref="IHttpClient.RequestTimeout"/>も引き続き有効なため、それより長い時間を指定しても延長されない。
+    /// </remarks>
+    public static class HttpClientTimeoutExtensions
+    {
+        /// <summary>
+        /// タイムアウト時間を指定してHTTP GETする
+        /// </summary>
+        public static Task<HttpResponseMessage> GetAsync(this IHttpClient client, Uri requestUri, TimeSpan timeout, CancellationToken cancellationToken = default, DateTimeOffset? ifModifiedSince = null, IEnumerable<(string Key, string Value)>? addtionalHeaders = null)
+            => SendAsync(token => client.GetAsync(requestUri, token, ifModifiedSince, addtionalHeaders), timeout, cancellationToken);
+
+        /// <summary>
+        /// タイムアウト時間を指定してjsonをHTTP POSTする
+        /// </summary>
+        public static Task<HttpResponseMessage> PostJsonAsync(this IHttpClient client, Uri requestUri, string json, TimeSpan timeout, CancellationToken cancellationToken = default, IEnumerable<(string Key, string Value)>? headers = null, string? customMediaType = null)
+            => SendAsync(token => client.PostJsonAsync(requestUri, json, token, headers, customMediaType), timeout, cancellationToken);
+
+        /// <summary>
+        /// タイムアウト時間を指定してFormをHTTP POSTする
+        /// </summary>
+        public static Task<HttpResponseMessage> PostFormAsync(this IHttpClient client, Uri requestUri, IEnumerable<(string Key, string Value)> formContent, TimeSpan timeout, CancellationToken cancellationToken = default, IEnumerable<(string Key, string Value)>? additionalHeaders = null)
+            => SendAsync(token => client.PostFormAsync(requestUri, formContent, token, additionalHeaders), timeout, cancellationToken);
+
+        /// <summary>
+        /// タイムアウト時間を指定してコンテンツをHTTP POSTする
+        /// </summary>
+        public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, Uri requestUri, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => SendAsync(token => client.PostAsync(requestUri, content, token), timeout, cancellationToken);
+
+        private static async Task<HttpResponseMessage> SendAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                return await send(timeoutSource.Token).ConfigureAwait(false);
+            }
+            // 呼び出し元によるキャンセルはタイムアウトとして扱わない
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"HTTPリクエストが指定時間内に完了しませんでした。(timeout={timeout})", ex);
+            }
+        }
+    }
 }
